A transfer can be filled in with the same store and location at both ends, with a store missing, or with a date that is not a real day, and the object gives no sign of it. Each screen or service has to rediscover these problems itself. A transfer should be able to list, in French for the user, everything wrong with its route and its yyyy-MM-dd date. It should also say whether it stays inside one store, and give its date as a real date value. Assigning values must keep working exactly as today, with nothing refused or altered.

The class is a plain carrier. The setters for location_orig, priorite, date and lance each store the value they receive, and the header comment says outright that no format or range is checked. The comment above magasin_dest adds that nothing compares the two stores or requires either one. A transfer that goes nowhere is therefore indistinguishable, as far as the object is concerned, from one that moves goods.

That matters because a transfer is defined by its route. Four fields describe it together: a store and a location at each end. No single field is wrong when a transfer leaves a place and arrives at the same place; the mistake only exists in the combination. The object that holds all four values is the natural place to answer the question, since anything else has to pull the four strings out and compare them again.

The date has a similar problem. It is text, and the present comment says the format is whatever the caller assigns. I know that the server side parses it strictly as yyyy-MM-dd with the invariant culture, so the program does depend on one format, but the class never states it. A client holding a badly written date has no way to learn that from the transfer before sending it.

The first option I consider is checking in the setters. I reject it. The setters run one at a time, so while a form fills the object there is always a moment when one end is set and the other is not, and a route rule would fire on a half-built transfer. The same setters are used when the server rebuilds a transfer from a stored row, and an old row with an odd date must still load. Assignment therefore stays silent and the check happens only on request.

So Verifier becomes a public method that returns a list of messages, empty when nothing is wrong. I prefer a list to an exception or a plain boolean because a user correcting a form wants every problem at once, and because deciding whether a problem blocks the save belongs to the caller. The messages are in French, since they are meant for the user of an application whose vocabulary is French.

The route rule needs care. Two ends in the same store are not a mistake in themselves, because the location pair exists precisely so that goods can move between two places in one store. The anomaly is the same store and the same location together. Est_Interne answers the first half and is useful to callers in its own right; the route check then compares locations only when it is true. With different stores, equal location names are fine, as two stores can each have a location called R1.

Blank values need a decision too. A missing store is reported for each end separately, and Est_Interne is false when both stores are blank, so two empty ends yield two missing-store messages and not a third one about identical ends. If the stores match and both locations are blank, the ends are the same place and that is reported. If only one location is blank, I let it pass: the origin may simply be less precise than the destination, and I would rather miss a doubtful case than accuse a valid one.

Comparison ignores surrounding spaces but respects case. Spaces around a code are never meaningful and would hide a real duplicate, whereas two codes that differ only in case might be two distinct places, and nothing in this class says otherwise. The trimming applies only to the comparison and the message text; the fields keep exactly what was assigned.

For the date, Lire_Date goes through DateTime.TryParseExact with the invariant culture and no extra styles, the same strictness the server applies. A looser parse would be friendlier, but it would approve text that is refused later, which defeats the purpose. A null date simply gives false with the output at DateTime.MinValue, so no separate null branch is needed for reading. The message does separate an absent date from an invalid one, because the user corrects them differently.

Take a transfer from MAG1, location R1, to MAG1, location R1, dated 2011-03-14. Today the object stores these five strings and offers nothing further. With the check, Est_Interne is true, the locations match, the date reads correctly, and Verifier returns a single message: "L'origine et la destination du transfert sont identiques (MAG1 / R1)." Changing the destination location to R2 leaves Est_Interne true and makes the list empty.

Now take MAG1 to MAG2 dated 14/03/2011. Today _date returns that text and nothing marks it as unusable. With the check, the route is accepted, Lire_Date returns false, and Verifier returns one message quoting 14/03/2011 and naming the expected form. The text 2011-02-30 gets the same message, since it has the right shape but is not a day, which is why the wording speaks of a valid day and not merely of a format. In both cases _date still returns what was assigned.

The class is serializable, so I want its instance data untouched. Transfers probably travel between client and server in that form, and a new instance field could upset a side that has not been updated. The expected format is a constant, which is not instance data, and everything else is computed when asked. I also make the new members methods and not properties, so that anything enumerating the properties, such as a bound grid, does not gain columns. ITransfert stays as it is, because extending it would force any other implementer to follow.

Existing callers need no change. A client screen assigns _date, _devise, _code_interne and _type and can go on doing so, calling Verifier before it submits once someone wants that. One point still has to be checked at that stage: whether every kind of transfer really names a store at both ends. If one kind legitimately leaves an end blank, its caller will have to disregard that message, which is another reason to report and not to throw. The comments on the date, on the stores and in the header become incomplete, so they must now separate assignment from the check on request.

Tests should pin down the route combinations first: different stores with the same location, one store with two locations, one store with equal locations, one store with both locations blank, one store with a single blank location, and either store missing. They should include a code with trailing spaces, and two codes that differ only in case. For the date they should cover a good day, an impossible day, another format, an empty string and null. One test with a bad route and a bad date together should confirm that both messages arrive, route first, and that every property still returns its assigned value afterwards.

@@ -1,10 +1,13 @@
 /*
  * Carries one Transfert row as private fields behind get/set properties that store values
  * unchanged, with paired _orig and _dest fields for both magasin and location. Only id, valide and
- * lance are integers; date, priorite, devise, ticket and workflow_order are kept as strings, so no
- * format or range is checked. The class is serializable and implements ITransfert.
+ * lance are integers; date, priorite, devise, ticket and workflow_order are kept as strings, and no
+ * format or range is checked on assignment. Verifier lists, on request, what is wrong with the
+ * trajet and the date. The class is serializable and implements ITransfert.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace My_Object
 {
@@ -18,13 +21,20 @@
         #region Implementation
 
         /// <summary>
+        /// The only way of writing _date that Lire_Date and Verifier accept. A constant, so it adds
+        /// nothing to the serialized data.
+        /// </summary>
+        private const string FORMAT_DATE = "yyyy-MM-dd";
+
+        /// <summary>
         /// -1 until a stored id is assigned; Routine's lock methods skip negative ids.
         /// </summary>
         private int id;
         private string designation;
         private string code_interne;
         /// <summary>
-        /// Kept as text, so the date format is whatever the caller assigns.
+        /// Kept as text, so the date format is whatever the caller assigns; Lire_Date and Verifier
+        /// tell whether it follows FORMAT_DATE.
         /// </summary>
         private string date;
         private string devise;
@@ -49,8 +59,9 @@
         private string priorite;
        
         /// <summary>
-        /// No check that magasin_dest differs from magasin_orig or that either is set; the same
-        /// holds for the location pair below.
+        /// Assignment does not check that magasin_dest differs from magasin_orig or that either is
+        /// set; the same holds for the location pair below. Verifier reports a missing magasin and
+        /// a trajet whose two ends are the same place.
         /// </summary>
         private string magasin_dest;
         private string magasin_orig;
@@ -138,6 +149,67 @@
             set { location_orig = value; }
         }
 
+        /// <summary>
+        /// True when both ends name the same magasin, so that only the location can change.
+        /// False when the magasins are missing.
+        /// </summary>
+        public bool Est_Interne()
+        {
+            return !Est_Vide(magasin_orig) && Meme_Code(magasin_orig, magasin_dest);
+        }
+
+        /// <summary>
+        /// Adds a message for each missing magasin, and one when the transfert arrives at the place
+        /// it leaves. Two locations of one magasin are a valid trajet, and so is a single location
+        /// left blank.
+        /// </summary>
+        private void Verifier_Trajet(List<string> anomalies)
+        {
+            if (Est_Vide(magasin_orig))
+            {
+                anomalies.Add("Le magasin d'origine du transfert est absent.");
+            }
+            if (Est_Vide(magasin_dest))
+            {
+                anomalies.Add("Le magasin de destination du transfert est absent.");
+            }
+            if (Est_Interne() && Meme_Code(location_orig, location_dest))
+            {
+                anomalies.Add("L'origine et la destination du transfert sont identiques ("
+                    + Decrire_Lieu(magasin_orig, location_orig) + ").");
+            }
+        }
+
+        /// <summary>
+        /// Names one end of the trajet in a message: the magasin, then its location if it has one.
+        /// </summary>
+        private static string Decrire_Lieu(string magasin, string location)
+        {
+            if (Est_Vide(location))
+            {
+                return magasin.Trim();
+            }
+            return magasin.Trim() + " / " + location.Trim();
+        }
+
+        /// <summary>
+        /// Compares two codes without their surrounding spaces; case counts. Two blank codes are
+        /// the same, a blank one and a filled one are not.
+        /// </summary>
+        private static bool Meme_Code(string premier, string second)
+        {
+            if (Est_Vide(premier) || Est_Vide(second))
+            {
+                return Est_Vide(premier) && Est_Vide(second);
+            }
+            return premier.Trim() == second.Trim();
+        }
+
+        private static bool Est_Vide(string texte)
+        {
+            return texte == null || texte.Trim().Length == 0;
+        }
+
         public string _priorite
         {
             get { return priorite; }
@@ -156,6 +228,33 @@
             set { date = value; }
         }
 
+        /// <summary>
+        /// Reads _date as a calendar day. Returns false, with valeur at DateTime.MinValue, when the
+        /// text is missing or is not a day written in FORMAT_DATE. _date itself is not changed.
+        /// </summary>
+        public bool Lire_Date(out DateTime valeur)
+        {
+            return DateTime.TryParseExact(date, FORMAT_DATE, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out valeur);
+        }
+
+        /// <summary>
+        /// Adds a message when _date cannot be read, telling a missing date from an invalid one.
+        /// </summary>
+        private void Verifier_Date(List<string> anomalies)
+        {
+            DateTime jour;
+            if (Est_Vide(date))
+            {
+                anomalies.Add("La date du transfert est absente.");
+            }
+            else if (!Lire_Date(out jour))
+            {
+                anomalies.Add("La date du transfert (" + date
+                    + ") n'est pas un jour valide au format aaaa-MM-jj.");
+            }
+        }
+
         public int _lance
         {
             get { return lance; }
@@ -197,6 +296,19 @@
             get { return next_type_doc; }
             set { next_type_doc = value; }
         }
+
+        /// <summary>
+        /// Lists, as messages for the user, what is wrong with the trajet and then with the date.
+        /// The list is empty when nothing is wrong. Nothing is changed or refused here: the caller
+        /// decides what to do with the messages.
+        /// </summary>
+        public List<string> Verifier()
+        {
+            List<string> anomalies = new List<string>();
+            Verifier_Trajet(anomalies);
+            Verifier_Date(anomalies);
+            return anomalies;
+        }
         #endregion
 
     }
